When a book is deleted, the audit trail records whatever values the caller happened to send, not what the database held. If the delete request carries only part of the record, or stale values, the log loses the last real state of the book, which is exactly what a reviewer needs afterwards.

A delete should log the book's stored values. It should still produce a single row, with the old/new marker left empty as it is now. If no stored record can be found, the values sent by the caller should be logged as today. Insert and update auditing must not change.

The audit method treats the three action types unevenly. An update reads the stored state of the book first and logs it as an "O" row, then logs the incoming values as an "N" row. An insert has only incoming values, so one row from those is right. A delete falls through: the comparisons test for "I" and "U" only, so a "D" call reaches neither branch and goes straight to the shared statement at the end, which the header comment describes as logging only the incoming values.

That is the wrong source for a delete. The useful fact about a deleted book is what it looked like when it went away, and the incoming record is only what the caller chose to fill in. A delete screen probably needs little more than the identifier, so the rest of the record may well be blank or out of date. Once the book is gone there is nothing left to compare the log against, which makes this the one action where the stored image matters most.

Take a book "B1" stored with the name "Alpha", and a delete whose record carries BookId "B1" and an empty name. Under the present lines the "U" test is false, no stored row is read, and the single audit row carries an empty name with an empty old_new_flag. With the new condition the delete enters the stored-row branch, the row is read, and the single audit row carries the name "Alpha", still with an empty old_new_flag and still with "D" as its action type.

The second case is a delete for a book that the stored-row query does not find, for instance because the caller has already removed it on the same connection. Then the block that writes the stored image is skipped, control reaches the shared statement, and the incoming values are logged just as they are now. I want that fallback: a row with the caller's values is better than no audit row, and it means a caller that audits after deleting loses nothing. Whether any caller works in that order still has to be checked, because such a caller would not gain anything either.

I reuse the update's read and its parameter binding instead of writing a separate delete path. The statement text is the same for both images, and the optional columns have to line up between the column list, the placeholders and the parameters. A second copy of that binding would be one more list to keep in step. The other tempting option is to fill the incoming BookDetail from the stored row and let the shared insert run, but that would alter an object the caller owns, possibly while the caller is still using it.

Having gone through the stored-row branch, a delete must stop there. If it continued, it would write a second row from the incoming values and the log would show two rows for one delete. So after binding, the delete executes its insert, commits if the transaction is local, and returns true; if the insert reports failure it rolls back a local transaction and returns false. That is the same handling the final insert has, so the boolean keeps its meaning. The known caller in the book details code passes its own connection and tests that boolean, so for it neither the commit nor the rollback applies.

The marker needs a decision. Calling the delete row "O" would be descriptive, but delete rows carry an empty marker today and something reading the log may depend on that. There is also no "N" partner for it to be paired with. I therefore set "O" only when the action is not a delete. The cost is that a row built from the stored record and a fallback row look alike in the marker column, which I accept in exchange for leaving the saved layout alone.

The action type needs care too. The "I" and "U" comparisons use the value exactly as passed, and I leave them that way so their results do not move. For the delete I trim, so that "D " is recognised as well. I compute the flag just before those comparisons, inside the try block, so a problem with the argument still surfaces through the existing error handling.

One limit remains. The optional columns probably follow the entity of the incoming record, so a delete sent without an entity id could leave out some optional fields even though the stored values are used for the rest. That is how the method already chooses its columns, and changing it would reach into updates as well, so I leave it. Several comments state that deletes log incoming values or that the result comes only from the last insert, and those have to be brought in line.

Tests should pin a delete with a stored book and a sparse incoming record: exactly one new row, stored values, empty marker, action type "D". A second should delete a book with no stored row and expect the incoming values. A third should check that an update still writes its "O" and "N" pair. With a supplied connection, a test should also confirm that a delete neither commits nor rolls back, and that a failed insert returns false.

@@ -5,7 +5,8 @@
  * sequence number, then builds one INSERT statement whose optional columns depend on the caller's
  * flags and on per-entity configuration switches. For an update it first logs the book's current
  * stored values as an "O" row, then logs the incoming values as an "N" row under the same sequence
- * number. For other types it logs only the incoming values.
+ * number. For an insert it logs only the incoming values. For a delete it logs a single row with
+ * the book's current stored values, or with the incoming values when no stored row is found.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
         internal bool DB_Insert_Update_BookAuditTrail(BookDetail I_BookDetails, string I_IUDType, bool blnTargetFreqVal,
             IFINIQDBAccess I_dbConn, bool blnMICRCode, string ip_address, string UserID)
         {
-            // Reused for two results: first the one-row MAX(SequenceId) lookup, then, for updates,
-            // the book's current stored row read before the change is logged.
+            // Reused for two results: first the one-row MAX(SequenceId) lookup, then, for updates
+            // and deletes, the book's current stored row read before the change is logged.
             DataTable dtcurrentrec = new DataTable("recBook");                                      // Current Record in Audit before modify
             string seq_id = string.Empty;											                // SequenceID
             // Records whether this method owns the transaction. Only when it is true does the
@@ -223,17 +224,21 @@
                 sbBook.AppendLine(")");
 
 
-                // These comparisons use I_IUDType exactly as passed, without Trim. A "D" call
-                // reaches neither branch, so its single row is written with old_new_flag left as
-                // an empty string.
+                // A delete is logged from the stored record, so that the log keeps the last real
+                // state of the book and not just what the caller sent.
+                bool IsDelete = I_IUDType.Trim() == "D";
+
+                // The "I" and "U" comparisons use I_IUDType exactly as passed, without Trim. The
+                // single row of a delete is written with old_new_flag left as an empty string.
                 if (I_IUDType == "I")
                 {
                     old_new_flag = "N";
                 }
-                else if (I_IUDType == "U")
+                else if (I_IUDType == "U" || IsDelete)
                 {
                     // For an update, the stored state of the book is read before the new values
-                    // are logged, so the log keeps a before-and-after pair.
+                    // are logged, so the log keeps a before-and-after pair. For a delete, the
+                    // stored state is the only row logged.
                     sbBookQry = new StringBuilder();
                     sbBookQry.AppendLine(" SELECT BD.BookId,BD.BookName,PhoneNumber,BookActivationFlag,BookType, BaseCurrency,AccountCurrency,BookLocation,CuttOffTime,BookOwner ");
                     sbBookQry.AppendLine(" ,B2BOptionBook,B2BMMBook,B2BMarginBook,B2BResidualBook,GLNotionalAccount,GLInterestAccount,GLPremAccount,GLYieldAccount,GLContingentAccount ");
@@ -267,7 +272,9 @@
                         // new-values row. Only the parameter values differ.
                         strSql.AppendLine(sbLog.ToString() + sbBook.ToString());
 
-                        old_new_flag = "O";
+                        // A delete has no new image to pair with, so its marker stays empty.
+                        if (!IsDelete)
+                            old_new_flag = "O";
 
                         // Slot indexes are fixed regardless of configuration: 36–37 target fields,
                         // 38 BIC code, 39 BWE flag, 40 primary flag, 41 MICR, 42 external branch,
@@ -359,6 +366,26 @@
                         param[45] = oConn.GetINParameter("@AuditId", DB_Com_Methods.GetNextValue(oConn, "Bookdetails_Log", "AuditId").ToString(), DbType.String);
 
 
+                        // For a delete the stored values are the whole audit record, so the method
+                        // ends here and the incoming values are not logged as a second row.
+                        if (IsDelete)
+                        {
+                            if (oConn.ExecuteSQL(strSql.ToString(), param))
+                            {
+                                if (IsLocalTrans)
+                                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
+
+                                return true;
+                            }
+                            else
+                            {
+                                if (IsLocalTrans)
+                                    oConn.RollBackTransaction(true);
+
+                                return false;
+                            }
+                        }
+
                         // An exception thrown by this insert skips the "N" row and goes to the
                         // catch block, which rolls back only a local transaction.
                         oConn.ExecuteSQL(strSql.ToString(), param);
@@ -370,8 +397,8 @@
                     }
 
                 }
-                // A fresh statement for the row written on every path: the only row for inserts
-                // and deletes, and the second row for updates.
+                // A fresh statement for the row with the incoming values: the only row for inserts
+                // and for deletes without a stored record, and the second row for updates.
                 strSql = new StringBuilder();
                 strSql.AppendLine(sbLog.ToString() + sbBook.ToString());
 
@@ -461,8 +488,8 @@
                 // on an update this row gets a later AuditId than the old-values row.
                 param[45] = oConn.GetINParameter("@AuditId", DB_Com_Methods.GetNextValue(oConn, "Bookdetails_Log", "AuditId").ToString(), DbType.String);
 
-                // The method's result is the outcome of this final insert only. For an update, the
-                // earlier "O" insert is not part of that result.
+                // From here the method's result is the outcome of this final insert only. For an
+                // update, the earlier "O" insert is not part of that result.
                 if (oConn.ExecuteSQL(strSql.ToString(), param))
                 {
                     if (IsLocalTrans)
